Simplify how the spare skill item ties its slot objects to their skills. The naming rule for a slot object is spelled out separately where clicks are registered, where the slot is looked up and where its skill is stored, so one of them could drift and clicks would silently stop working. The click handler also looks up the same name twice, checks for a null that is never stored, and nests all its tooltip work inside that lookup. State the naming rule once and make the handler read straight through. Icons, tooltips and click behaviour must stay exactly as they are.

The item depends on one agreement: a slot's object name is "Skill_" followed by its index, and that same name is the key under which the slot's skill is stored. Awake registers clicks by that name, SetData finds the child object by it and then stores the skill under it, and Event_Click receives it back as strName. The agreement is sound, but it is written as a literal in three places, and SetData builds the string twice for the same entry within one pass of its loop.

The cost of this shows up only when somebody changes one of the copies. If the stored key stopped matching the registered name, nothing would fail loudly: the icon would still appear, the lookup in Event_Click would miss, and the click would do nothing. That is also the intended result for an empty slot, so the mistake would look like normal behaviour. I want the rule to exist once, so that registration, child lookup and map key cannot disagree.

Event_Click has its own awkwardness. It asks ContainsKey and then indexes the dictionary with the same name, which is two lookups for one answer. Everything else in the method sits inside that condition, with another early return nested within it for a null skill. The actual work, composing the text and showing the tooltip, therefore starts one level deeper than it needs to, behind two different styles of guard.

The inner null check guards against something that does not happen. SetData fetches the skill with GetDataInfo and moves on to the next entry when the result is null, well before it reaches the Add call. Only a non-null skill gets into the map. I can drop the check in the click handler, but the guarantee then deserves to be written down where it is made, so I put a short comment above the null test in SetData. Anyone who loosens that test later will see that the map relies on it.

For the naming rule I choose a private constant for the prefix, plus one for the number of slots that Awake loops over. A small method taking an index would also work, but it would have to commit to a parameter type for _slot_index, whereas plain concatenation with the prefix keeps the present conversion whatever that type is. Inside SetData I build the name once into a local, slot_name, and use it both for FindChild and for the map. That name also reads better than skill_key, which is easily confused with the _skill_key that identifies the skill itself.

For the handler I use TryGetValue with an early return. Moving the tooltip composition into a method of its own would be another option, but there is a single caller and the sequence is short, so it would add a hop without removing any duplication. The order of the text calls matters, because SetText appears to begin the shared text and the Append calls extend it. I keep every call, argument and separator in its current sequence and only remove one level of indentation.

Take an entry with slot index 3 and a valid skill. Today SetData concatenates "Skill_3" to find the child, concatenates "Skill_3" again as skill_key, and stores the skill there. A click on "Skill_3" passes ContainsKey, reads the entry, passes the null test and shows the tooltip. Under the new lines slot_name is "Skill_3" once, the skill is stored under it, and TryGetValue returns true with the same skill in _skill_data, so the same text and description reach ShowToolTip.

Now take a click on "Skill_7" when that slot is empty. Today ContainsKey is false and the method falls off its end. With the new code TryGetValue returns false and the method returns at once, before touching the hero or the shared text. A null name would still throw, since both dictionary calls reject a null key in the same way. Awake keeps running from 0 up to but not including 10, so "Skill_0" through "Skill_9" are registered as before.

Two entries sharing a slot index need care. The present code keeps the first skill in the map, while CreateTexture runs for each of them before the ContainsKey test. That may leave the later icon beside the earlier skill, which is odd, but altering it would change behaviour and does not belong in a simplification. I leave the test and its comment in place and only switch the key to the shared local. The scroll view calls SetData with a deck type and a list, and that signature stays untouched.

A test should pin the link between the two halves: after SetData with a valid skill at index 3, a click on "Skill_3" shows that skill's tooltip, and a click on a slot without a skill shows none. It is also worth covering an entry whose skill data cannot be found, because the handler now relies on such entries staying out of the map. A duplicate index, where the first skill must win, completes the set.

@@ -8,6 +8,11 @@
 
 public class fcUIM_OtherPlayerInfo_SpareSkill_Item : MonoBehaviour
 {
+	// Each slot is a child object named with this prefix followed by its index. The same name is
+	// the key of the click map.
+	private const string SLOT_NAME_PREFIX = "Skill_";
+	private const int SLOT_COUNT = 10;
+
 	/// <summary>
 	/// The map is keyed by slot object name, so a clicked name finds its skill directly. Empty
 	/// slots have no entry, so clicks on them do nothing.
@@ -16,38 +21,34 @@
 	
 	void Awake()
 	{
-		for(int i =0; i<10; ++i)
+		for(int i =0; i<SLOT_COUNT; ++i)
 		{
-			fcUIEventButton.EventClick(this.gameObject, "Skill_" + i, fcE_SOUND_TYPE.Button);
+			fcUIEventButton.EventClick(this.gameObject, SLOT_NAME_PREFIX + i, fcE_SOUND_TYPE.Button);
 		}
 	}
 
 	void Event_Click(string strName)
 	{
-		if (_skill.ContainsKey(strName))
-		{
-			fcDataInfoSkill _skill_data = _skill[strName];
+		fcDataInfoSkill _skill_data;
+		if (!_skill.TryGetValue(strName, out _skill_data))
+			return;
 
-			if (_skill_data == null)
-				return;
+		fcCharacter hero = fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_hero;
+		fcSkill skill = hero.p_skill_controller.FindSkill(_skill_data._key);
 
-			fcCharacter hero = fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_hero;
-			fcSkill skill = hero.p_skill_controller.FindSkill(_skill_data._key);
+		// The tooltip body starts with the hero's character type, then the skill name line,
+		// then the skill text built at the hero's level. The description from ToGameText_Skill
+		// becomes the tooltip's second argument.
+		fcGameText.SetText("GT_CHARACTER_TYPE_" + hero.p_data_character._character_type);
+		fcGameText.Append("\n\n");
+		fcGameText.Append(fcSingleton<fcGameText>.Instance.GetAngelStoneNameCount(_skill_data, true, null)+ "\n");
 
-			// The tooltip body starts with the hero's character type, then the skill name line,
-			// then the skill text built at the hero's level. The description from ToGameText_Skill
-			// becomes the tooltip's second argument.
-			fcGameText.SetText("GT_CHARACTER_TYPE_" + hero.p_data_character._character_type);
-			fcGameText.Append("\n\n");
-			fcGameText.Append(fcSingleton<fcGameText>.Instance.GetAngelStoneNameCount(_skill_data, true, null)+ "\n");
-			
-			string skill_discription = string.Empty;
-			string skill_string = _skill_data.ToGameText_Skill(hero.p_level, skill, out skill_discription);
-		
-			fcGameText.Append(skill_string);
-			
-			fcSingleton<fcUIManager>.Instance.p_tooltip.ShowToolTip(fcGameText.p_temp_text, skill_discription);
-		}
+		string skill_discription = string.Empty;
+		string skill_string = _skill_data.ToGameText_Skill(hero.p_level, skill, out skill_discription);
+
+		fcGameText.Append(skill_string);
+
+		fcSingleton<fcUIManager>.Instance.p_tooltip.ShowToolTip(fcGameText.p_temp_text, skill_discription);
 	}
 	
     public void SetData(fcE_DECK_TYPE type, List<fcSkillSlotInfo> info_list)
@@ -59,7 +60,8 @@
 			if(data == null)
 				continue;
 			
-			GameObject obj = fcGameObject.FindChild(this.gameObject, "Skill_" + data._slot_index);
+			string slot_name = SLOT_NAME_PREFIX + data._slot_index;
+			GameObject obj = fcGameObject.FindChild(this.gameObject, slot_name);
 			UITexture item = fcGameObject.FindChild(obj, "Icon").GetComponent<UITexture>();
 			
 			// A key of zero or less marks an empty slot: its icon is cleared and it gets no map
@@ -72,16 +74,17 @@
 			
 			fcDataInfoSkill _skill_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(data._skill_key, fcE_DATAINFO_TYPE.Skill);
 			
+			// A skill that is not found gets no map entry either, so the map never holds null and
+			// Event_Click can use its values unchecked.
 			if(_skill_data == null)
 				continue;
 			
 			fcSingleton<fcUIManager>.Instance.CreateTexture(item, _skill_data._icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
 			
-			string skill_key = "Skill_" + data._slot_index;
 			// When two entries share a slot index, the first skill stays in the map.
-			if (!_skill.ContainsKey(skill_key))
+			if (!_skill.ContainsKey(slot_name))
 			{
-				_skill.Add(skill_key, _skill_data);
+				_skill.Add(slot_name, _skill_data);
 			}
 		}
 
